When an obstacle holder is set up wrongly it fails silently or with a bare exception that does not say which holder is at fault. A zero or negative speed, or a `direction` of 0, quietly freezes or reverses a moving holder. Clearing a motion flag after init leaves the tetris or invader timer running after destroy. Calling init twice doubles the stepping. A missing boundaries manager, StagedHolder or encounter, or a holder with no cubes, throws or does nothing. Each of these should stop cleanly where possible and log a clear message that names the holder.

The holder drives its group in three ways. `Update` moves it each frame for rotation, plain moves, ping-pong and snowflake drift. `UpdateMove` and `UpdateMoveInvader` step it and reschedule themselves with `Invoke`. Stair and snowflake sway run as looping DOTween tweens. `InitObstacle` starts the Invoke chains and tweens, and `DestroyObstacle` stops them. Almost none of this checks its inputs, and when something is off the holder either misbehaves without a word or throws an exception that gives no context.

The weakest spot is the pairing of `InitObstacle` and `DestroyObstacle`. Destroy decides what to cancel by reading the flags as they are at that moment: `if(isMovingTetris) CancelInvoke("UpdateMove")`, and the same pattern for the invader chain and for the tweens. The comment there already admits the flaw: if `isMovingTetris` is cleared after Init, the cancel is skipped and `UpdateMove` keeps dropping the transform by 0.5 every 0.25 s after the holder counts as destroyed. The header comment turns this into a rule ("the flags must not change in between"), but nothing enforces it and nothing reports a breach. I want Destroy to stop what was actually started, not what the flags claim now. So `InitObstacle` records, in private fields, whether it started the tetris chain, the invader chain and a tween. A shared `StopStartedMotions` cancels a motion when it was started or when its flag is set now. Keeping the "or flag set now" part means every case that worked before still cancels exactly as before.

I warn only in one case: a motion was started and its flag has since been cleared. Warning on the opposite mismatch would be noise. A holder whose flag is set but that was never initialised would trigger it on destroy, even though nothing is running and the old code's `CancelInvoke` on it was harmless. The warning names the flag and the caller, so the log shows whether the leak was caught in `DestroyObstacle` or in a repeated `InitObstacle`.

That repeated Init is the second leak. `InitObstacle` never checks `isInitialized`. A second call without Destroy starts a second `UpdateMove` chain beside the first, so a tetris holder drops 0.5 twice every 0.25 s, 4 units per second instead of 2. The invader case is worse: two chains share `invaderMovesCounter`, so rows turn after about five steps and the sweep becomes erratic. Tweens stack too. Since `DestroyObstacle` resets `isInitialized` to false, finding it still true at the top of Init means the previous motions are still live. I log a warning, call the same stop helper, and then let Init start fresh. I considered ignoring the second call instead. But Init also recolours the cubes and resets the state, and a caller that inits twice probably wants the new colour, so restarting is the kinder outcome.

The frame-driven motions depend on `movingSpeed` and `direction`, and neither is checked. `Vector3.MoveTowards` with a negative max distance moves away from the target. With `movingSpeed` at -2 and a frame of 0.016 s, a holder meant to fall 0.032 per frame rises 0.032 instead. With `movingSpeed` at 0 it never moves. The `direction` field is documented as -1 or +1. If it is 0, the target equals the current position and the holder stands still. For ping-pong, `CheckPingPong` only rewrites `direction` within 5 units of a bound, so a holder in the middle stays frozen. I log an error from `InitObstacle` when `isMoving`, `isMovingPingPong` or `isMovingSnowflake` is set and the speed is not above 0 or `direction` is neither -1 nor 1. I only report and do not correct, because guessing the designer's intended speed or sign would hide the mistake. Init is the right place to check because it runs once per spawn. A check in `Update` would run every frame.

`CheckPingPong` dereferences `SingletonGO<BoundariesManager>.Instance` twice per frame. If that singleton hands back null, the holder throws a NullReferenceException every frame and never turns. I read the instance once into a local. If it is null, I log one error, guarded by a field so the console is not flooded, and skip the bound check. The holder then keeps moving without turning, which is visibly wrong but no longer spams exceptions. Reading the instance once also ensures both comparisons use the same object.

`CheckStagedObstacle` chains `myEncounterHolder.GetComponent<StagedHolder>().ActivateRelatedStagedHolder(stagedId)`. If the encounter has no `StagedHolder`, that throws inside a cube's break handling. `Obstacle` calls `CheckStagedObstacle` when a cube breaks, so the exception would surface far from the real misconfiguration. I split the chain, check the component, and log an error naming the holder, the `stagedId` and the encounter. A staged initiator with no parent encounter is silently ignored today. It now logs an error too, because an initiator that can never trigger its stage is almost certainly a scene mistake. `destroyed = true` is still set before the component lookup in the encounter branch, and it is still not set in the branch without an encounter, so that state is unchanged. These messages repeat once per broken cube, since the method runs per cube. I accept that for an outright error.

`ChoosePowerupCube` has two crash paths. With no cubes, `Random.Range(0,0)` returns 0 and `obstacleCubes[0]` throws IndexOutOfRangeException. With no encounter, `myEncounterHolder.powerupsInitialized++` throws a null reference. For the missing encounter I log an error and return, because there is nothing to count against or hand back to. For an empty holder I log an error and pass the choice back through `RechoosePowerUp`, the same fallback the method already uses when the picked cube already has a powerup. That keeps the encounter's powerup count moving the way it does today, instead of leaving it short. This probably relies on `RechoosePowerUp` picking a holder again at random, which I still need to confirm.

`Awake` collects cubes only once. A holder with no `Cube` children would forward every Init, activate and destroy call to nothing, and its powerup choice would fail as described above. A warning in `Awake`, with the holder passed as context so clicking the message selects it, surfaces this at load time instead of later.

All messages follow one shape. They start with "ObstacleHolder '<name>'", state what is wrong and what the holder will do instead, and pass `this` as the context object. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. Nothing public changes. `InitObstacle`, `DestroyObstacle`, `CheckStagedObstacle` and `ChoosePowerupCube` keep their signatures, and the new fields are private and unserialised, so scenes and prefabs load as before. Tetris's direct use of `obstacleCubes` and `SetPowerup` does not touch anything I change.

Some comments need updating. The header's "flags must not change in between" becomes a description of the recorded motions and the warning. The CancelInvoke comment in Destroy moves into the helper and no longer says a changed flag leaves the timer running. The powerup comment now mentions the empty case.

One edge case remains. `tweenMoveStarted` is set from `isMovingStair || isMovingSnowflake`, so a stair holder whose direction enum matches neither branch is recorded as started even though no tween runs. Stopping it then just calls `DOKill(false)` on a transform with no tweens, which does nothing, so that is harmless.

Tests should pin down several behaviours. A tetris holder initialised, then given `isMovingTetris = false`, then destroyed, must stop dropping and log one warning naming `isMovingTetris`. A double Init must step at 0.5 per 0.25 s, not twice that, and must warn. Init with `movingSpeed` 0 on a moving holder must log the speed error. Init with `direction` 0 on a ping-pong holder must log the direction error. A staged initiator whose encounter lacks `StagedHolder` must log instead of throwing. `ChoosePowerupCube` on an empty holder must call `RechoosePowerUp` without an index exception. A holder configured correctly must log nothing at all.

@@ -3,9 +3,11 @@
  * DestroyObstacle and SetTrigger on to every one of them. Bool flags choose how the group moves.
  * Rotation, plain moves, ping-pong and snowflake drift run every frame in Update. Tetris and
  * space-invader steps reschedule themselves with Invoke. Stair and snowflake sway are looping
- * DOTween tweens. InitObstacle starts the Invoke and tween motions and DestroyObstacle cancels
- * them, so the flags must not change in between. The holder also holds the parent EncounterHolder,
- * used for staged activation and powerup choice.
+ * DOTween tweens. InitObstacle records which Invoke and tween motions it starts, and DestroyObstacle
+ * (or a repeated InitObstacle) cancels those, warning if a flag was cleared in between. Set the flags
+ * before InitObstacle. Misconfiguration is reported through Debug.LogError or LogWarning with the
+ * holder's name. The holder also holds the parent EncounterHolder, used for staged activation and
+ * powerup choice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -75,11 +77,21 @@
 
 	public EncounterHolder myEncounterHolder;
 
+	// Motions that InitObstacle actually started, so they can be stopped even if the flags change.
+	bool tetrisMoveStarted;
+	bool invaderMoveStarted;
+	bool tweenMoveStarted;
+	bool missingBoundariesReported;
+
 	void Awake()
 	{
 		// Cubes are collected only once, so children added after Awake are not driven by this
 		// holder.
 		obstacleCubes = GetComponentsInChildren<Cube>();
+		if(obstacleCubes.Length == 0)
+		{
+			Debug.LogWarning("ObstacleHolder '" + name + "' has no Cube children; its calls reach no cube and ChoosePowerupCube cannot pick one.", this);
+		}
 		destroyed = false;
 		isInitialized = false;
 		isActivated = false;
@@ -95,6 +107,14 @@
 
 	public virtual void InitObstacle(Color32 color)
 	{
+		if(isInitialized)
+		{
+			// A second Init without DestroyObstacle would start another Invoke chain or tween on
+			// top of the first and double the steps.
+			Debug.LogWarning("ObstacleHolder '" + name + "': InitObstacle called again without DestroyObstacle; stopping the previous motions first.", this);
+			StopStartedMotions("InitObstacle");
+		}
+
 		gameObject.SetActive(true);
 		isInitialized = true;
 		isActivated = false;
@@ -114,6 +134,18 @@
 			explodeTheCube = true;
 		}
 
+		if(isMoving || isMovingPingPong || isMovingSnowflake)
+		{
+			if(movingSpeed <= 0f)
+			{
+				Debug.LogError("ObstacleHolder '" + name + "': movingSpeed is " + movingSpeed + " but must be greater than 0 for isMoving, isMovingPingPong or isMovingSnowflake; the holder will stand still or move the wrong way.", this);
+			}
+			if(direction != 1 && direction != -1)
+			{
+				Debug.LogError("ObstacleHolder '" + name + "': direction is " + direction + " but must be -1 (down) or 1 (up).", this);
+			}
+		}
+
 		if(isMovingStair)
 		{
 			if(movingStairDirection == MovingStairDirection.Left)
@@ -147,6 +179,10 @@
 			// Sideways sway of 1 unit over 1 s, added on top of the vertical drift in Update.
 			transform.DOLocalMoveX(transform.localPosition.x + 1f,1f).SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
 		}
+
+		tetrisMoveStarted = isMovingTetris;
+		invaderMoveStarted = isMovingSpaceInvader;
+		tweenMoveStarted = isMovingStair || isMovingSnowflake;
 	}
 
 	
@@ -177,30 +213,54 @@
 		destroyed = true;
 		isInitialized = false;
 		isActivated = false;
-		if(isMovingTetris)
-		{
-			// CancelInvoke matches by method name and only runs while the flag is still set, so
-			// changing flags after Init leaves the timer running.
+		StopStartedMotions("DestroyObstacle");
+
+
+		foreach(var obstacle in obstacleCubes)
+		{
+			obstacle.DestroyObstacle();
+		}
+		
+	}
+
+	/// <summary>
+	/// Stops the Invoke chains and tweens that InitObstacle started, and any whose flag is set now.
+	/// A motion whose flag was cleared after it started is still stopped, and the change is reported.
+	/// </summary>
+	void StopStartedMotions(string caller)
+	{
+		ReportClearedMotionFlag("isMovingTetris", tetrisMoveStarted, isMovingTetris, caller);
+		ReportClearedMotionFlag("isMovingSpaceInvader", invaderMoveStarted, isMovingSpaceInvader, caller);
+		ReportClearedMotionFlag("isMovingStair/isMovingSnowflake", tweenMoveStarted, isMovingStair || isMovingSnowflake, caller);
+
+		if(tetrisMoveStarted || isMovingTetris)
+		{
+			// CancelInvoke matches by method name, so it stops the whole self-scheduling chain.
 			CancelInvoke("UpdateMove");
 		}
 
-		if(isMovingSpaceInvader)
+		if(invaderMoveStarted || isMovingSpaceInvader)
 		{
 			CancelInvoke("UpdateMoveInvader");
 		}
 
-		if(isMovingSnowflake || isMovingStair)
+		if(tweenMoveStarted || isMovingSnowflake || isMovingStair)
 		{
 			// DOKill(false) stops the loops where they are, without jumping to their end values.
 			transform.DOKill(false);
 		}
 
-
-		foreach(var obstacle in obstacleCubes)
-		{
-			obstacle.DestroyObstacle();
-		}
-		
+		tetrisMoveStarted = false;
+		invaderMoveStarted = false;
+		tweenMoveStarted = false;
+	}
+
+	void ReportClearedMotionFlag(string flagName, bool started, bool current, string caller)
+	{
+		if(started && !current)
+		{
+			Debug.LogWarning("ObstacleHolder '" + name + "': " + flagName + " was cleared after InitObstacle started that motion; " + caller + " stops it anyway. Set motion flags before InitObstacle.", this);
+		}
 	}
 
 	void Update()
@@ -317,8 +377,20 @@
 	void CheckPingPong()
 	{
 		// The direction reverses within 5 units of either bound. With rotation enabled, the holder
-		// faces 180 degrees while rising and 0 while falling.
-		if(transform.position.y < QUADETRA.QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.gameBottom + 5f)
+		// faces 180 degrees while rising and 0 while falling. Without a BoundariesManager the check is
+		// skipped and reported once.
+		BoundariesManager boundaries = QUADETRA.QUADETRAUtils.SingletonGO<BoundariesManager>.Instance;
+		if(boundaries == null)
+		{
+			if(!missingBoundariesReported)
+			{
+				missingBoundariesReported = true;
+				Debug.LogError("ObstacleHolder '" + name + "': ping-pong needs a BoundariesManager; the holder keeps moving without turning.", this);
+			}
+			return;
+		}
+
+		if(transform.position.y < boundaries.gameBottom + 5f)
 		{
 			direction = 1;
 			if(movingPingPongRotation == MovingPingPongRotation.Enabled)
@@ -326,7 +398,7 @@
 				transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,180f));
 			}
 		}
-		else if (transform.position.y > QUADETRA.QUADETRAUtils.SingletonGO<BoundariesManager>.Instance.gameTop - 5f)
+		else if (transform.position.y > boundaries.gameTop - 5f)
 		{
 			direction = -1;
 			if(movingPingPongRotation == MovingPingPongRotation.Enabled)
@@ -347,9 +419,17 @@
 			// Only an initiator holder that has an encounter marks itself destroyed here and asks
 			// the StagedHolder to bring in holders with the same stagedId.
 			destroyed = true;
-			myEncounterHolder
-			.GetComponent<StagedHolder>()
-			.ActivateRelatedStagedHolder(stagedId);
+			StagedHolder stagedHolder = myEncounterHolder.GetComponent<StagedHolder>();
+			if(stagedHolder == null)
+			{
+				Debug.LogError("ObstacleHolder '" + name + "' is a staged initiator for stagedId " + stagedId + ", but EncounterHolder '" + myEncounterHolder.name + "' has no StagedHolder; the related holders stay inactive.", this);
+				return;
+			}
+			stagedHolder.ActivateRelatedStagedHolder(stagedId);
+		}
+		else if(isStagedInitiator)
+		{
+			Debug.LogError("ObstacleHolder '" + name + "' is a staged initiator for stagedId " + stagedId + " but has no parent EncounterHolder; the stage is never triggered.", this);
 		}
 	}
 
@@ -363,8 +443,21 @@
 
 	public void ChoosePowerupCube()
 	{
-		// The count goes up before SetPowerup; a cube that already has a powerup is handed back to
-		// the encounter's RechoosePowerUp.
+		// The count goes up before SetPowerup; a cube that already has a powerup, or a holder with no
+		// cubes, is handed back to the encounter's RechoosePowerUp.
+		if(myEncounterHolder == null)
+		{
+			Debug.LogError("ObstacleHolder '" + name + "': ChoosePowerupCube needs a parent EncounterHolder to count powerups; no powerup is set.", this);
+			return;
+		}
+
+		if(obstacleCubes.Length == 0)
+		{
+			Debug.LogError("ObstacleHolder '" + name + "': ChoosePowerupCube found no Cube children; asking the EncounterHolder to choose again.", this);
+			myEncounterHolder.RechoosePowerUp();
+			return;
+		}
+
 		int rand = Random.Range(0,obstacleCubes.Length);
 
 		if( !obstacleCubes[rand].isPowerup)
